The download splash only plays a canned animation: the bar climbs in fixed steps to 80 and waits there, whatever the download is really doing. A caller that knows how far along it is has no way to show that, so the user cannot tell a slow download from a stuck one. Let the caller give the splash its own percentage, from the UI thread, before or after the form loads. That figure should appear at once, even while the caller is busy, and replace the animation for good. Hold figures outside 0 to 100 to that range. Callers that report nothing should see the same animation as today.

The splash knows nothing about the work it stands in front of. On Load it sets the bar to 0 and starts a background thread, which asks the UI thread through Invoke to add 8 every 100 ms until the bar holds at 80. The figure on screen depends only on elapsed time and on the UI thread being free to run the steps, and the splash has no method through which a caller can report its own progress. The main form creates the splash with the plain constructor and disposes it when finished, so that path has to keep compiling and behaving as it does.

There is a second half to the problem. The file's own description says the caller does its work on the UI thread. Invoke needs that same thread to process messages, so during a long stretch of work that never pumps them the steps cannot run at all, and the bar probably sits at 0. Where the caller does pump, the bar runs 0, 8, 16 and so on up to 80 in about a second and then says nothing more. Neither picture tells the user anything about the download.

So I want one public method, ReportProgress, taking a percentage. Speeding up the animation or letting it climb past 80 would still be a guess, and a constructor option would only choose between guesses. Exposing the ProgressBar itself would let callers race with the animation thread and would tie them to a control that does not exist before Load. A method keeps the handover between animation and real figures in one place.

That handover is the delicate part. I keep the last reported figure in a field that starts at -1, meaning nothing has been reported. The loop condition gains a test on it, so the background thread ends once a figure exists. The field is written on the UI thread and read on the other one, so I make it volatile; the loop should not go on working from a stale copy.

Ending the loop is not sufficient by itself. The thread may already be waiting in Invoke when the caller reports, and that queued step runs as soon as messages are pumped. Suppose the bar is at 0 and the caller reports 30: IncrementProgressBar as it stands would see 30, find it below 80 and make it 38. It therefore needs the same test. Both the report and the step run on the UI thread, so they cannot interleave, and with the test in place the bar stays at 30.

A report can also arrive before the form has loaded, when m_ProgressBar is still null. I don't want callers to have to know about that, so the method stores the figure and returns, and ShowProgressBar uses it later. For example, a caller that reports 40 and then shows the form gets a bar that opens at 40 with no thread started. Simply leaving the reset to 0 in place would lose that figure until the next report.

ProgressBar.Value throws when it is given something outside its range, which by default is 0 to 100. Download percentages are often computed from estimates, and a rounding slip should not bring down the work the splash is there to accompany. I clamp the argument: 130 shows as 100 and -5 shows as 0. I do not force the bar to move only forwards, because the animation may have reached 64 when the first true figure is 10, and in that case 10 is the honest answer.

Setting Value is not enough to put it on screen promptly if the caller goes straight back to work. Calling Application.DoEvents would get it painted, but it would also dispatch clicks and timers in the middle of the caller's job, which is a surprise I would rather not introduce. Calling Update on the form and then on the bar paints what is pending and leaves posted messages queued. Under themed rendering the control may ease towards a new value, so how quickly a jump appears still has to be checked on a real desktop.

The method sets a control directly, so it belongs on the UI thread, and its header comment says so. That fits how the splash is described as being used. Marshalling from other threads could be added later, but it raises questions about a form whose handle does not exist yet, and nothing here calls for it. For callers that never report, the field stays at -1, both new tests pass, and the steps, the pause at 80 and the way the loop ends are as before.

Tests should pin down the transitions. With no report, the bar starts at 0 and holds at 80. A report of 25 after Load gives 25, and it is still 25 after messages have been pumped for several 100 ms periods, which covers the queued step. A report of 40 before Load gives 40 on opening. Reports of 130 and -5 give 100 and 0. A later report of a smaller figure moves the bar back.

@@ -3,7 +3,9 @@
  * it is open. On Load it creates the bar once, resets it to 0 and starts a background thread. That
  * thread asks the UI thread, through Invoke, to raise the bar by 8 every 100 ms until it holds at
  * 80. It stops when the value reaches 100 or the form is gone. The caller shows the form, does its
- * work on the UI thread and then disposes it.
+ * work on the UI thread and then disposes it. A caller that knows how far its work has come can
+ * pass the percentage to ReportProgress. The bar then shows that figure and the animation ends for
+ * good. If the first report comes before Load, the bar opens at that figure and no thread starts.
  */
 #region Using directives
 
@@ -30,6 +32,11 @@
         /// it is disposed with the form.
         /// </summary>
         private ProgressBar m_ProgressBar = null;
+        /// <summary>
+        /// Last percentage given to ReportProgress, or -1 while the caller has reported nothing.
+        /// It is volatile because the animation thread reads it.
+        /// </summary>
+        private volatile int m_ReportedPercent = -1;
         
         //************************************************************************
 		// Function:SplashDownloadData(void)
@@ -108,7 +115,7 @@
 
         private void ShowProgressBar()
         {
-            // The bar is built only once; later calls reuse it and just reset it to 0.
+            // The bar is built only once; later calls reuse it and just set its value again.
             if (m_ProgressBar == null) // Add progress bar to StatusBarControl
             {
                 m_ProgressBar = new ProgressBar();
@@ -123,6 +130,12 @@
                     (this.Height - m_ProgressBar.Height) / 2 - 10);
             }
             m_ProgressBar.Visible = true;
+            // A figure reported before Load is shown as it is and needs no animation.
+            if (m_ReportedPercent >= 0)
+            {
+                m_ProgressBar.Value = m_ReportedPercent;
+                return;
+            }
             m_ProgressBar.Value = 0;
             // A background thread cannot keep the process alive after the UI closes.
             Thread t = new Thread(new ThreadStart(BackGroundIncrementProgressBar));
@@ -132,11 +145,36 @@
               
         }
 
+        //************************************************************************
+        // Function:ReportProgress (int percent)
+        //
+        // Description:	Show the caller's own progress, from 0 to 100, in place of
+        //              the animation. Must be called on the UI thread.
+        // -----------------------------------------------------------------------
+        //************************************************************************
+
+        public void ReportProgress(int percent)
+        {
+            // ProgressBar.Value throws outside its range, so the figure is held to 0..100.
+            percent = Math.Max(0, Math.Min(100, percent));
+            // From here on the animation leaves the bar alone.
+            m_ReportedPercent = percent;
+            // Before Load there is no bar yet; ShowProgressBar picks the figure up.
+            if (m_ProgressBar == null)
+            {
+                return;
+            }
+            m_ProgressBar.Value = percent;
+            // The caller keeps the UI thread busy, so paint now instead of waiting for messages.
+            this.Update();
+            m_ProgressBar.Update();
+        }
+
         private void BackGroundIncrementProgressBar()
         {
-            // Climbs 8 every 100 ms and holds at 80. The loop ends when Value reaches 100 or the
-            // splash is disposed while still climbing.
-            while (m_ProgressBar.Value != 100)
+            // Climbs 8 every 100 ms and holds at 80. The loop ends when the caller reports its own
+            // progress, Value reaches 100 or the splash is disposed while still climbing.
+            while (m_ReportedPercent < 0 && m_ProgressBar.Value != 100)
             {
                 if (m_ProgressBar.Value < 80)
                 {
@@ -158,8 +196,9 @@
         private void IncrementProgressBar()
         {
             // The value is checked again on the UI thread. Ten steps of 8 take the bar from 0 to
-            // 80 in about one second, and this method never pushes it past 80.
-            if (m_ProgressBar.Value < 80)
+            // 80 in about one second, and this method never pushes it past 80. A step that was
+            // still queued when the caller reported its progress must not change that figure.
+            if (m_ReportedPercent < 0 && m_ProgressBar.Value < 80)
             {
                 m_ProgressBar.Value += 8;
             }
